When a DbDataLoader is prepared more than once, traces of the earlier load survive. The row count keeps climbing across loads, and if no storage is returned the second time, the old row and old statistics stay reachable. Each Prepare should begin a clean load, so that count, row and statistics describe only that load. Otherwise the reported size does not match the data. Loaders prepared once must behave as before.

Prepare stores the schema, asks the context argument for storage, and returns null when none comes back. Nothing up to that return touches rowCount, row or statsGenerator. The summary above it promises that in the null case nothing is prepared for the other members to use. That holds on a fresh loader, but not on one that has already carried a load, because everything below the return is skipped and the fields keep their earlier values. The count has a wider problem: GetRowCount simply returns rowCount, and Prepare never sets it back, so it runs on even when the second call obtains storage.

Take a loader that accepts 100 rows, is prepared again with new storage, and accepts 40 more. Today GetRowCount gives 140, although the current storage received 40; with a reset at the start of Prepare it gives 40. Now take the same loader, where the second Prepare gets no storage. Today dataset becomes null while row still holds the first load's row, statsGenerator still holds its figures and the count stays at 100. After the change row and statsGenerator are null and the count is 0, which is what the summary already claims.

I want the reset to happen before storage is requested, not after the null check. Placed after it, the successful path would be right but the null path would still leak. Going first also covers a request that throws: dataset is then null instead of pointing at the storage of the earlier load. Zeroing only rowCount would fix the most visible symptom and leave the stale row and generator behind. So I put the four per-load fields into one small private method beside the constructor, and leave the constructor's settings alone, since withStats, toBeCached and the two contexts belong to the loader and not to a load. The schema needs no clearing because Prepare assigns it straight afterwards.

The method only drops this loader's references. It makes no call on the old storage, so it neither ends nor discards anything there; a caller that wants the first load finished still has to finish it before preparing again. One consequence is worth knowing: after a second Prepare that returns null, code that asks for statistics no longer receives the earlier load's figures, and will probably fail just as it would on a loader whose first Prepare returned null. I consider that better than an answer about the wrong data. DatasetService constructs a new DbDataLoader with the four settings, and for a first Prepare the fields are already null and zero, so the reset changes nothing there. Whether any caller prepares one loader twice still has to be checked.

GetRowCount also deserves a summary saying which rows it covers, since the answer now depends on the latest Prepare. Tests should pin down the 100 then 40 case, a second Prepare without storage leaving PreparedRow null and the count at 0, and a single load whose count is unchanged.

@@ -29,12 +29,28 @@
             this.userContext = userContext;
 		}
 
+		/// <summary>
+		/// Forgets everything that belongs to one load and keeps the settings given to the
+		/// constructor. The storage itself is not touched, only this loader's reference to it.
+		/// </summary>
+		void DiscardPreviousLoad() {
+			this.dataset = null;
+			this.row = null;
+			this.statsGenerator = null;
+			this.rowCount = 0;
+		}
+
 		#region IDataLoader Members
 		/// <summary>
 		/// Storage comes from the context argument rather than the stored field; when no storage is
 		/// returned this returns null and nothing is prepared for the other members to use.
+		/// Every call starts a new load: the row, stats and row count of a load prepared earlier on
+		/// this loader are dropped, whether or not new storage is returned.
 		/// </summary>
 		public IDataRow Prepare(List<TableSchemaColumn> schema, IDataLayerContext context, DataLayerErrorBlock errorHandler) {
+			// Must come before the storage is requested, so that a request that yields nothing does
+			// not leave the earlier load's row and stats behind.
+			DiscardPreviousLoad();
 			this.schema = schema;
 			this.dataset = context.Dataset.GetNewDatasetStorage(schema, toBeCached, userContext, errorHandler);
 			if (this.dataset == null)
@@ -63,6 +79,10 @@
 		}
 		public void Flush() {
 		}
+		/// <summary>
+		/// Rows accepted since the latest Prepare, together with the rows of any secondary loaders
+		/// merged since then.
+		/// </summary>
 		public int GetRowCount() {
 			return rowCount;
 		}
